The virtual node type of a fix selection hierarchy can only be labelled with its technical name. That one string is also its text, and it always reports that it has no alternative name, so a user interface showing the node type can display nothing but the technical identifier. The hierarchy that creates the node type should be able to give it a readable text and an alternative name, each of them optional. A node type created with only a name must keep reporting what it reports today: the name as its text, and no alternative name.

The node type holds a single string, infoObjectName, and the comment on that field says it plainly: it is the one name the node type has, returned as its name, its base info object name and its text. Nothing else about its labelling can be supplied from outside. getText returns infoObjectName, hasAlternativeName returns false in every case, and getAlternativeName returns null in every case. The three answers are consistent with each other, but they leave no room for a readable label.

That matters because getText is most likely what a front end shows to a person, while the name is what identifies the object. With the present lines both are the same string. The creator of the object is ProviderFixSelectionHierarchy, which passes itself and a name. If it has a description to offer, there is nowhere to put it.

Take a node type named TEXT_NODE that should read "Text node" on screen and carry the alternative name FOLDER. Today the only input is TEXT_NODE, so getText gives TEXT_NODE, hasAlternativeName gives false and getAlternativeName gives null. With the extra values supplied at creation, getText gives "Text node", hasAlternativeName gives true and getAlternativeName gives FOLDER, while infoObjectName stays TEXT_NODE for everything that identifies the object.

For a node type created the way it is today, with the hierarchy and TEXT_NODE alone, the two new fields are never assigned and stay null. getText then falls through to infoObjectName and gives TEXT_NODE, hasAlternativeName gives false and getAlternativeName gives null. Those are exactly the present answers, so the existing call in ProviderFixSelectionHierarchy compiles and behaves as it does now.

I want the values to arrive through a second constructor and not through setters. The two existing reference fields carry modifier value 18, which is private and final in Java terms, so the object is meant to have its identity fixed at creation. A setter would let the text change after a consumer has already read it, for no benefit I can see. I give the new fields the same modifier value, and they are assigned only during construction. The new constructor hands the hierarchy and the name to the existing one, so those two assignments stay in a single place and the comment about unchecked arguments remains true where it stands.

Another option is to ask the hierarchy for its own text and return that from getText. I decide against it. The hierarchy and its node type are different objects, and borrowing the label of one for the other would change what existing callers get from getText without anyone asking for it. An explicit value leaves the decision with the code that creates the node type. Widening the existing constructor would be no better, since it would force a change on a caller that has nothing to say about labels.

Null has to mean "not given" for both new values, because that is the state the short constructor leaves behind. For the text, not given means falling back to infoObjectName, so getText never returns null merely because no text was supplied; it does so only if the name itself is null, which is already possible today because the arguments are stored unchecked. For the alternative name there is no fallback: returning the technical name there would contradict hasAlternativeName being false.

The flag and the value must not be able to disagree. I therefore derive hasAlternativeName from the stored alternative name instead of keeping a separate boolean. Either both say there is one or both say there is none, and a creator cannot pass a mismatched pair. I do not interpret the string any further: an alternative name that happens to equal the technical name is still reported as given, since dropping it silently would be more surprising than repeating it. The two values are also independent, so a text without an alternative name works, and so does the reverse.

Two comments become false and need to follow the behaviour. The one on infoObjectName claims it is always the text, which will hold only when no text is given. The one in getAlternativeName explains why null is returned as if that were the only outcome, so it should say that null appears only when no alternative name was supplied. The advice to callers to check the flag first still stands.

A test should pin down four creations. With the short constructor, the text equals the name, the flag is false and the alternative name is null. With both values, each is returned unchanged. With only a text, the flag stays false. With only an alternative name, the text falls back to the name. Whether ProviderFixSelectionHierarchy has a suitable description to pass still has to be checked; until it passes one, what it shows does not change.

@@ -28,10 +28,19 @@
 		[ModifiersAttribute((IKVM.Attributes.Modifiers) 18)]
 		private IProviderHierarchyInternal hierarchy;
 
-		// The one name this node type has, returned as its name, its base info object name and its
-		// text.
+		// The technical name of this node type, returned as its name and its base info object
+		// name. It also serves as the text when no text of its own was given.
 		[ModifiersAttribute((IKVM.Attributes.Modifiers) 18)]
 		private string infoObjectName;
+
+		// The alternative name, or null when the node type has none. hasAlternativeName is derived
+		// from this field, so the two can not disagree.
+		[ModifiersAttribute((IKVM.Attributes.Modifiers) 18)]
+		private string alternativeName;
+
+		// The text to display, or null when none was given and the technical name is used instead.
+		[ModifiersAttribute((IKVM.Attributes.Modifiers) 18)]
+		private string text;
 
 		// Cached capabilities object, null until the first call to
 		// getMemberAccessSelectionCapabilities.
@@ -51,6 +60,21 @@
 			this.infoObjectName = infoObjectName;
 		}
 
+		/// <summary>
+		/// Creates the virtual node type with an alternative name and a text of its own.
+		/// </summary>
+		/// <param name="hierarchy">The hierarchy the node type belongs to.</param>
+		/// <param name="infoObjectName">The technical name of the node type.</param>
+		/// <param name="alternativeName">The alternative name, or null if there is none.</param>
+		/// <param name="text">The text to display, or null to display the technical name.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ProviderFixSelectionHierarchyVirtualNodeType(IProviderHierarchyInternal hierarchy, string infoObjectName, string alternativeName, string text) : this(hierarchy, infoObjectName)
+		{
+			// Both values are optional and independent of each other; null means not given.
+			this.alternativeName = alternativeName;
+			this.text = text;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort) 49)]
 		public virtual ISessionAnchor getApplication()
@@ -94,18 +118,23 @@
 
 		public virtual bool hasAlternativeName()
 		{
-			return false;
+			return alternativeName != null;
 		}
 
 		public virtual string getAlternativeName()
 		{
-			// Null matches hasAlternativeName returning false, so callers should check that flag
-			// before using the result.
-			return null;
+			// Null when no alternative name was given. hasAlternativeName returns false in that
+			// case, so callers should check that flag before using the result.
+			return alternativeName;
 		}
 
 		public virtual string getText()
 		{
+			// Without a text of its own the node type is displayed with its technical name.
+			if (text != null)
+			{
+				return text;
+			}
 			return infoObjectName;
 		}
 
